The saves for additional drawings (line item and master), limitations, integration data and colors each spell out the same fill-and-update sequence by hand. The copies have drifted. Only the limitations save releases its database objects, and in the three single-row saves a flag called add is true exactly when nothing is added. Any fix to this sequence has to be made five times.

We want the sequence to live in one place, always release what it opens, and always run under the configured command timeout. Stored rows, column values, compression, transactions and method signatures must stay as they are.

Five saves here do the same mechanical job. Each builds a select keyed on one Guid, wraps it in a SqlDataAdapter, attaches a SqlCommandBuilder so the adapter can generate its write commands, asks for key information through MissingSchemaAction.AddWithKey, fills a DataSet, changes the first table and calls Update. What really differs is the select text, the key, the table name and what happens to the rows between Fill and Update. Everything else is repetition.

The repetition has already led to differences that nobody would choose on purpose. The limitations save puts its command, adapter, builder and DataSet in using statements. The integration data and color saves do not, and neither do the two drawing saves. If Update throws there, the objects are left to the garbage collector. The cost is modest, since the connection belongs to the caller, but there is no reason for one save to be tidy and four not.

The second awkward point is the add flag in the three single-row saves. It becomes true when an existing row is found and false when a new row is created, and the row is then added under if (!add). The result is correct, because the name and the test are both backwards and cancel out. Someone who corrects only one of the two would make the save try to add an existing row again, or drop a new one silently.

I want two layers. The lower one, UpdateRowsThroughAdapter, owns the adapter sequence and takes an Action<DataTable> that changes the rows. The upper one, UpsertSingleLineItemRow, sits on it and owns the choice between the existing row and a new one, taking an Action<DataRow> for the columns. The drawing saves call the lower layer directly, because they add a whole list of rows and have no single row to look for.

A single method with a mode switch would be the other obvious shape, but it would need to know about both drawings and single rows, and the drawing path would carry a branch it never uses. Handwritten INSERT and UPDATE statements would avoid the adapter altogether. That would mean writing out the column lists for the drawing tables, which are selected with Select * today, and it would change much more than the duplication calls for. Keeping the adapter keeps the generated commands as they are.

The select texts stay whole literals at each call site. I could assemble them from a table name and a column list, but then searching for a column or table would no longer lead to the statement that uses it. Passing the parameter name next to the key value also lets the master drawings use @LineItemMasterID while the rest use @LineItemID.

For the command I use CreateCommand with the same arguments the limitations save already gives it, and then set CommandTimeout to CommandTimeOut. Four of the saves set that timeout explicitly today. The limitations save relies on CreateCommand, which probably applies the same value, though that still has to be checked. If it does not, the limitations save starts to follow the configured timeout, which is the one runtime setting that could differ and is what we want anyway.

Take a color save for a line item with no stored row and the colors Red and White. Today Rows.Count is 0, so a new row gets the line item ID, add is false, the column receives the compressed form of "Red,White", and !add puts the row into the table, giving one INSERT. With the shared code isNew is true, the same ID and the same compressed string go into a new row, and the row is added. The result is again one INSERT with the same values.

Now take the same save when one row already exists. Today add is true, Rows[0] has its LineColorComp replaced, and the !add block is skipped, so Update sees a modified row and issues an UPDATE. In the new form isNew is false, the callback sets the same column on Rows[0], and nothing is added. If there happen to be two rows for the line item, both forms change the first and leave the second alone.

The color save has one small ordering detail. The joined string does not depend on the database, so I build it before touching the adapter and hand the finished string to the callback. A null list still fails with the same NullReferenceException at colors.Count; it only does so before the select has run instead of after. An empty list still produces an empty string, which is compressed and stored as before. I keep the loop, since string.Join would raise a different exception for a null list.

For limitations and integration data the column assignments move into the callback and run at the same point as now, after Fill and before the row is added. That matters for integration data, because ZipData runs inside the callback: if it throws, the select has already run and no write has happened, just as today. The difference is that the command, adapter, builder and DataSet are then disposed on the way out.

The drawing saves keep their early return ahead of the adapter work, so an empty list never reaches the shared code. FillAdditionalDrawingsTable receives the same table, list, ID, master flag, connection and transaction as now. Three drawings still become three added rows and three inserts on Update. The comment that the select returns no rows after the delete stays true, and I keep it at the call, because it concerns this use and not the shared sequence.

Nothing outside needs to follow. The save methods are called with a line item or master, or with a line item's data and its ID, plus the connection and the open transaction, and those signatures do not move. The shared code neither commits nor rolls back, and it does not catch anything, so a failed write reaches the caller as the same exception and the caller still decides what becomes of the transaction. The opening comment deserves a sentence saying where the adapter handling lives, so the next single-row table does not start a sixth copy.

Tests should run against a real database, since the behavior lies in the generated commands. For each single-row save I would save twice for one line item and check that there is one row, holding the second value. I would also seed two rows and check that only one changes. For drawings, saving three and then one should leave one row, for line items and masters alike. A save that is rolled back should leave the earlier rows in place, which pins down that the shared command really joins the caller's transaction.

@@ -8,6 +8,8 @@
  * rows and re-inserts the whole list through a SqlDataAdapter inside the caller's transaction.
  * With UseUnitConfigHashing on, the blob goes to the hash store and UnitDrawingComp is written as
  * NULL, which is exactly the case the read side resolves by hash.
+ * All adapter-based saves share UpdateRowsThroughAdapter. Tables that hold one row per line item
+ * (limitations, integration data, colors) use it by way of UpsertSingleLineItemRow.
  */
 using System;
 using System.Collections.Generic;
@@ -303,23 +305,14 @@
             {
                 return;
             }
-            // This runs in the same transaction after the delete, so it returns no rows; Fill only
-            // supplies the table schema and keys that the new rows are built against.
+            // This runs in the same transaction after the delete, so it returns no rows; the select
+            // only supplies the table schema and keys that the new rows are built against.
             string strSQLStatement = "Select * from LineItemAdditionalDrawings where LineItemID = @LineItemID";
-            SqlCommand pplusCmd = new SqlCommand(strSQLStatement, pplusConn, trans);
-            pplusCmd.Parameters.Add("@LineItemID", SqlDbType.UniqueIdentifier).Value = oLI.LineItemID;
-            pplusCmd.CommandTimeout = CommandTimeOut;
-            pplusCmd.CommandType = CommandType.Text;
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(pplusCmd);
-            DataSet dataSet = new DataSet();
-            // The builder has to exist before Update, because it is what generates the INSERT
-            // command the adapter uses for the added rows.
-            SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter);
-            dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            dbAdapter.Fill(dataSet, "LineItemAdditionalDrawings");
-            // Each added row becomes one INSERT on Update, so three drawings give three inserts.
-            FillAdditionalDrawingsTable(dataSet.Tables[0], oLI.AdditionalDrawings, oLI.LineItemID, false, pplusConn, trans);
-            dbAdapter.Update(dataSet, "LineItemAdditionalDrawings");
+            UpdateRowsThroughAdapter(strSQLStatement, "@LineItemID", oLI.LineItemID, "LineItemAdditionalDrawings", pplusConn, trans, table =>
+            {
+                // Each added row becomes one INSERT on Update, so three drawings give three inserts.
+                FillAdditionalDrawingsTable(table, oLI.AdditionalDrawings, oLI.LineItemID, false, pplusConn, trans);
+            });
         }
 
         /// <summary>
@@ -334,17 +327,10 @@
                 return;
             }
             string strSQLStatement = "Select * from LineItemMasterAdditionalDrawings where LineItemMasterID = @LineItemMasterID";
-            SqlCommand pplusCmd = new SqlCommand(strSQLStatement, pplusConn, trans);
-            pplusCmd.Parameters.Add("@LineItemMasterID", SqlDbType.UniqueIdentifier).Value = oLIM.LineItemMasterID;
-            pplusCmd.CommandTimeout = CommandTimeOut;
-            pplusCmd.CommandType = CommandType.Text;
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(pplusCmd);
-            DataSet dataSet = new DataSet();
-            SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter);
-            dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            dbAdapter.Fill(dataSet, "LineItemMasterAdditionalDrawings");
-            FillAdditionalDrawingsTable(dataSet.Tables[0], oLIM.AdditionalDrawings, oLIM.LineItemMasterID, true, pplusConn, trans);
-            dbAdapter.Update(dataSet, "LineItemMasterAdditionalDrawings");
+            UpdateRowsThroughAdapter(strSQLStatement, "@LineItemMasterID", oLIM.LineItemMasterID, "LineItemMasterAdditionalDrawings", pplusConn, trans, table =>
+            {
+                FillAdditionalDrawingsTable(table, oLIM.AdditionalDrawings, oLIM.LineItemMasterID, true, pplusConn, trans);
+            });
         }
 
         /// <summary>
@@ -438,6 +424,31 @@
             }
         }
         
+        /// <summary>
+        /// Runs selectText for one key value, lets changeRows add or change rows in the filled
+        /// table, and writes the result back inside trans. selectText must filter on
+        /// keyParameterName and return the table's key, or no write commands can be generated for
+        /// it. Exceptions are passed on, and the caller keeps control of the transaction.
+        /// </summary>
+        private void UpdateRowsThroughAdapter(string selectText, string keyParameterName, Guid keyValue, string tableName, SqlConnection pplusConn, SqlTransaction trans, Action<DataTable> changeRows)
+        {
+            using (SqlCommand cmd = CreateCommand(pplusConn, selectText, CommandType.Text, trans))
+            using (SqlDataAdapter dbAdapter = new SqlDataAdapter(cmd))
+            // The builder has to exist before Update, because it is what generates the INSERT and
+            // UPDATE commands the adapter uses for the changed rows.
+            using (SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter))
+            using (DataSet dataSet = new DataSet())
+            {
+                cmd.CommandTimeout = CommandTimeOut;
+                // The parameter has to be added before Fill, since Fill runs this select.
+                cmd.Parameters.Add(keyParameterName, SqlDbType.UniqueIdentifier).Value = keyValue;
+                dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                dbAdapter.Fill(dataSet, tableName);
+                changeRows(dataSet.Tables[0]);
+                dbAdapter.Update(dataSet, tableName);
+            }
+        }
+
         /// <summary>
         /// Removes a line item's drawing rows inside trans and must run before the re-insert in
         /// SaveLineItemAdditionalDrawings.
@@ -604,6 +615,38 @@
         }
 
         /// <summary>
+        /// Saves into a table that holds one row per line item. The first existing row is changed
+        /// in place; when there is none, a new row with the line item ID is added. setValues fills
+        /// the remaining columns and is called exactly once.
+        /// </summary>
+        private void UpsertSingleLineItemRow(string selectText, string tableName, Guid lineItemID, SqlConnection pplusConn, SqlTransaction trans, Action<DataRow> setValues)
+        {
+            UpdateRowsThroughAdapter(selectText, "@LineItemID", lineItemID, tableName, pplusConn, trans, table =>
+            {
+                bool isNew = table.Rows.Count == 0;
+                DataRow row;
+                if (isNew)
+                {
+                    row = table.NewRow();
+                    row["LineItemID"] = lineItemID;
+                }
+                else
+                {
+                    row = table.Rows[0];
+                }
+
+                setValues(row);
+
+                // Only a newly created row needs Rows.Add; an existing row's field changes are
+                // picked up by Update as an UPDATE.
+                if (isNew)
+                {
+                    table.Rows.Add(row);
+                }
+            });
+        }
+
+        /// <summary>
         /// Upserts the compressed limitations for a line item together with the quote's
         /// last-modified time. The first existing row is updated in place; when no row exists, a
         /// new one is added. Any further rows for the same line item are left untouched.
@@ -611,39 +654,11 @@
         private void SaveLineItemsLimitations(byte[] limitations, Guid lineItemID, SqlConnection pplusConn, DateTime quoteLastModified, SqlTransaction trans)
         {
             string sql = "Select ID, LineItemID, LimitationsXMLComp, QuoteLastModified from LineItemsLimitations where LineItemID = @LineItemID";
-            using (SqlCommand cmd = CreateCommand(pplusConn, sql, CommandType.Text, trans))
-            using (SqlDataAdapter dbAdapter = new SqlDataAdapter(cmd))
-            using (SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter))
-            using (DataSet dataSet = new DataSet())
-            {
-                // The parameter has to be added before Fill, since Fill runs this select.
-                cmd.Parameters.Add("@LineItemID", SqlDbType.UniqueIdentifier).Value = lineItemID;
-                dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                dbAdapter.Fill(dataSet, "LineItemsLimitations");
-                DataRow row;
-                bool add = false;
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    // add is true when an existing row was found; only a newly created row needs
-                    // Rows.Add, because an existing row's field changes are picked up by Update as
-                    // an UPDATE.
-                    add = true;
-                    row = dataSet.Tables[0].Rows[0];
-                }
-                else
-                {
-                    row = dataSet.Tables[0].NewRow();
-                    row["LineItemID"] = lineItemID;
-                    add = false;
-                }
+            UpsertSingleLineItemRow(sql, "LineItemsLimitations", lineItemID, pplusConn, trans, row =>
+            {
                 row["LimitationsXMLComp"] = limitations;
                 row["QuoteLastModified"] = quoteLastModified;
-                if (!add)
-                {
-                    dataSet.Tables[0].Rows.Add(row);
-                }
-                dbAdapter.Update(dataSet, "LineItemsLimitations");
-            }
+            });
         }
         
         /// <summary>
@@ -652,56 +667,13 @@
         /// </summary>
         private void SaveLineItemsIntegrationData(string integrationData, Guid lineItemID, SqlConnection pplusConn, SqlTransaction trans)
         {
-            bool add = false;
-            SqlCommand pplusCmd = new SqlCommand("Select ID, LineItemID, IntegrationDataComp from LineItemsIntegrationData where LineItemID = @LineItemID", pplusConn, trans);
-            
-            //// Create the parameter
-            SqlParameter storedParam1 = new SqlParameter("@LineItemID", SqlDbType.UniqueIdentifier);
-            
-            // Assign the line item id value to the parameter object's Value property
-            storedParam1.Value = lineItemID;
-            
-            // Ad the parameters to the command
-            pplusCmd.Parameters.Add(storedParam1);
-            
-            // Set the timeout
-            pplusCmd.CommandTimeout = CommandTimeOut;
-            pplusCmd.CommandType = CommandType.Text;
-            
-            // The data adapter
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(pplusCmd);
-            
-            // Create the dataset to be used for the query results
-            DataSet dataSet = new DataSet();
-            
-            // Create the command builder
-            SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter);
-            
-            // Add primary keys
-            dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            
-            // Populate the dataSet with the proper schema
-            dbAdapter.Fill(dataSet, "LineItemsIntegrationData");
-            DataRow row;
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                add = true;
-                row = dataSet.Tables[0].Rows[0];
-            }
-            else
-            {
-                row = dataSet.Tables[0].NewRow();
-                row["LineItemID"] = lineItemID;
-                add = false;
-            }
-            // The value in the column is the ZipData output, so readers have to reverse that
-            // compression to get the original string back.
-            row["IntegrationDataComp"] = ZALDETIA.CommonLibrary.Zip.ZipData(integrationData);
-            if (!add)
-            {
-                dataSet.Tables[0].Rows.Add(row);
-            }
-            dbAdapter.Update(dataSet, "LineItemsIntegrationData");
+            string sql = "Select ID, LineItemID, IntegrationDataComp from LineItemsIntegrationData where LineItemID = @LineItemID";
+            UpsertSingleLineItemRow(sql, "LineItemsIntegrationData", lineItemID, pplusConn, trans, row =>
+            {
+                // The value in the column is the ZipData output, so readers have to reverse that
+                // compression to get the original string back.
+                row["IntegrationDataComp"] = ZALDETIA.CommonLibrary.Zip.ZipData(integrationData);
+            });
         }
         
         /// <summary>
@@ -711,49 +683,6 @@
         /// </summary>
         private void SaveLineItemsColor(List<string> colors, Guid lineItemID, SqlConnection pplusConn, SqlTransaction trans)
         {
-            bool add = false;
-            SqlCommand pplusCmd = new SqlCommand("Select ID, LineItemID, LineColorComp from LineItemsColor where LineItemID = @LineItemID", pplusConn, trans);
-            
-            //// Create the parameter
-            SqlParameter storedParam1 = new SqlParameter("@LineItemID", SqlDbType.UniqueIdentifier);
-            
-            // Assign the line item id value to the parameter object's Value property
-            storedParam1.Value = lineItemID;
-            
-            // Ad the parameters to the command
-            pplusCmd.Parameters.Add(storedParam1);
-            
-            // Set the timeout
-            pplusCmd.CommandTimeout = CommandTimeOut;
-            pplusCmd.CommandType = CommandType.Text;
-            
-            // The data adapter
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(pplusCmd);
-            
-            // Create the dataset to be used for the query results
-            DataSet dataSet = new DataSet();
-            
-            // Create the command builder
-            SqlCommandBuilder bld = new SqlCommandBuilder(dbAdapter);
-            
-            // Add primary keys
-            dbAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-            
-            // Populate the dataSet with the proper schema
-            dbAdapter.Fill(dataSet, "LineItemsColor");
-            DataRow row;
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                add = true;
-                row = dataSet.Tables[0].Rows[0];
-            }
-            else
-            {
-                row = dataSet.Tables[0].NewRow();
-                row["LineItemID"] = lineItemID;
-                add = false;
-            }
-
             string colorString = "";
             // Joins with commas and no trailing separator: ["A", "B", "C"] gives "A,B,C", and an
             // empty list stores the compressed empty string.
@@ -769,14 +698,11 @@
                 }
             }
 
-            row["LineColorComp"] = ZALDETIA.CommonLibrary.Zip.ZipData(colorString);
-            
-            if (!add)
-            {
-                dataSet.Tables[0].Rows.Add(row);
-            }
-            
-            dbAdapter.Update(dataSet, "LineItemsColor");
+            string sql = "Select ID, LineItemID, LineColorComp from LineItemsColor where LineItemID = @LineItemID";
+            UpsertSingleLineItemRow(sql, "LineItemsColor", lineItemID, pplusConn, trans, row =>
+            {
+                row["LineColorComp"] = ZALDETIA.CommonLibrary.Zip.ZipData(colorString);
+            });
         }
 
         #endregion
